When the printer controller's start-up fails partway, the window is left behind the "checking database" or "connecting" panel, the menus stay disabled, and the cause only appears in a debug-level log line. A stored cartridge price that is too large to fit in a double does not produce the usual config warning; it aborts the whole start-up. And a shutdown that interrupts the database check can be logged as a start-up error instead of a clean stop. Start-up should end cleanly in every case: recoverable bad values become warnings, real failures clear the panel and are shown to the user, and shutdown is recognised.

InitPrinterProcess runs on its own STA thread and goes through the start-up steps in a fixed order. Before the first real step it shows a message panel with the database-checking text. When the engine connection is configured, it later replaces that with the powering-up or connecting text. The only call that takes the panel down is hidePanel, and that call sits inside the final UIThread lambda, the one that also activates and focuses Window1. Every path that leaves before that line leaves the panel up.

There are two such paths that are not deliberate. ThreadInterruptedException is meant for shutdown, so it is not one of them. The general catch (Exception) is one. It writes a Debug line and returns, so the panel stays shown, enableMenuButtons(true) never runs, and the user is left facing a busy panel with nothing behind it and no sign of what went wrong. The steps in that try block are language initialisation, building PrintProcessor and MainController, starting the paper state machine and background threads, querying the engine status and reading the firmware version. Any of them can throw. The outcome is the same whichever one does.

The second weakness is how the database check is awaited. CheckDB is an async Task<bool>, and InitPrinterProcess blocks on it through .Result. Anything thrown inside CheckDB is captured into the task, and .Result rethrows it wrapped in an AggregateException. Suppose shutdown calls InterruptInit while the init thread is blocked inside some wait that CheckDB makes. The synchronous part of CheckDB runs on the init thread, so the ThreadInterruptedException is raised there, stored in the task, and comes out of .Result as an AggregateException. It then skips the dedicated ThreadInterruptedException handler and lands in the general catch, which logs it as an init error. Today that only puts a misleading log line in place of the info message. Once the general catch starts reporting failures to the user, it would also try to post a notification while the application is closing. So the two problems belong together.

For the wrapping I will block with CheckDB().GetAwaiter().GetResult() instead of .Result. The result value is the same. The difference is that GetResult rethrows the task's exception as it is, without the AggregateException wrapper. If the task is not yet complete it still waits with an ordinary blocking wait, so an interrupt that arrives during that wait is still raised as a ThreadInterruptedException directly, as it is today. I considered catching AggregateException around the call and unwrapping it by hand. That takes more code, and rethrowing the inner exception would lose its stack trace, so the awaiter is the cleaner option.

For the general catch I will keep the Debug log as it stands, because the level is not what this change is about. I will add a call to a small reporting method. It hides the message panel through Window1.instance.UIThread, the same way the success path does. It then adds a NotificationItem to NotificationBar, built the same way miscStuff already builds one: NotificationItem.Level.WARNING, a title, a text and true. For the title I reuse Properties.LocalStrings.ERROR, which CheckDB already uses as a dialog caption. For the text I use the exception's Message. A proper localised sentence would need a new resource entry defined elsewhere, and the exception text at least tells the user what broke. miscStuff already adds notifications from this same thread, so calling NotificationBar.Instance.Add here matches existing use.

The reporting method must not itself throw out of the catch block. InitPrinterProcess is async void, so an exception escaping it has no caller to go to. I will wrap the reporting in its own try. A ThreadInterruptedException there means shutdown has begun while the panel was being hidden, and the right response is to stop quietly. Any other exception is logged at Debug and dropped. I will leave the menu buttons disabled. After a failure, MainController or the processor may be missing or half built, and enabling menus that call into them would move the failure somewhere harder to understand. The notification tells the user why the window is inert.

The third piece is in miscStuff. The cartridge price is read with Convert.ToDouble, and only FormatException is caught. The thread culture is en-us, so "12.5" parses to 12.5 and "abc" is a FormatException, which sets the price to -1, adds the config warning and continues. A stored value such as "1e400" is a well-formed number that does not fit in a double. On the .NET Framework that WPF application probably targets, Convert.ToDouble throws OverflowException for it. That exception is not caught in miscStuff. It escapes into InitPrinterProcess's general catch, and start-up stops right after the database check. The language handler is never initialised, no processor or controller is built, and the panel stays on the database text. A bad price should not have that effect. The documented behaviour for an unusable stored price is -1 plus a warning.

I will add a catch for OverflowException beside the FormatException one. To avoid writing the warning twice, I will move the body that sets -1 and adds the notification into one private method that both catches call. The notification keeps exactly the same level, title, text and flag, so the warning users see for an unparsable price does not change. I am deliberately not changing how the string is parsed, for example by switching to invariant culture. Convert.ToDouble under en-us accepts thousands separators, and a stored "1,000" parses to 1000 today. Changing the parse would alter which stored values are accepted, and that is not the point here.

I also considered the CheckDB path where the newer-version dialog returns something other than OK. There CheckDB returns false without closing the controller, and the panel stays with isEnabled set to false. That is an explicit decision in CheckDB about what to do with a newer database, not an unhandled failure, so I will leave it. The ThreadInterruptedException handler also stays as it is. It already logs the clean-stop message and returns, and it simply receives the shutdown case more reliably now.

Some comments become wrong and need fixing. The comment in the general catch says failures are only logged at Debug level, which will no longer be the whole story. The summary on InitPrinterProcess says a failure leaves PrinterIntialized unset. That stays true, but it should also say the failure is reported. The class header describes the overall flow and should mention that a failed step clears the panel and posts to the notification bar. The comment by the CheckDB call should say why the awaiter is used, so nobody changes it back to .Result.

PrinterIntialized still starts unset and is set only at the end of a complete run. Nothing in the failure path sets it, so anything that waits on it behaves as before. InterruptInit, clearEETimer and the Instance accessor are untouched. Callers that start and stop clearEETimer, and the shutdown paths that call InterruptInit, see no difference.

Here are two concrete comparisons. With a stored cartridgePrice of "1e400", the present code throws out of miscStuff, logs "Error in Printer Init Process, Ex:" at Debug, and leaves the database-checking panel up with nothing else initialised. With the new code the price becomes -1, the familiar config warning appears, and start-up continues through the controller, the engine status and the final UI call. With a stored value of "abc", both versions set -1 and show the same warning. Second comparison: suppose MainController's constructor throws. Today the connecting panel stays up indefinitely. With the change the panel is hidden, a notification titled with the ERROR string carries the exception message, and PrinterIntialized stays unset.

A test should check several outcomes. A stored price that overflows yields -1 and exactly one warning, and start-up still reaches the final step. An unparsable price behaves as before. A failure thrown from a later step hides the panel and adds one notification without setting PrinterIntialized. An interrupt delivered while the database check is blocked ends in the info log path with no notification posted.

@@ -3,7 +3,8 @@
  * version, loads stored settings, builds the print processor and main controller, starts the paper
  * state machine and background threads, declares an initial engine state and then brings up the
  * main window. The steps run strictly in that order. The public PrinterIntialized event is set
- * only when every step has finished without an exception. InterruptInit lets shutdown stop the
+ * only when every step has finished without an exception; a step that fails takes down the
+ * message panel and puts the failure on the notification bar. InterruptInit lets shutdown stop the
  * thread while it is blocked, and clearEETimer is configured here but not started.
  */
 using System;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Because the method is async void, every exception has to be caught inside it. Any
-        /// failure leaves PrinterIntialized unset.
+        /// failure leaves PrinterIntialized unset and is reported through ReportInitFailure.
         /// </summary>
         private async void InitPrinterProcess()
         {
@@ -104,7 +105,10 @@
                 // final UI call.
                 MessagePanel.Instance.showPanel(Properties.LocalStrings.Checking_Database, null, null, -1);
                 // A database of another version closes the controller, so the start goes no further.
-                if (!CheckDB().Result)
+                // GetAwaiter().GetResult() hands back whatever CheckDB threw as it is; .Result would
+                // wrap it in an AggregateException, so a ThreadInterruptedException raised while the
+                // database was being checked would miss its own handler below.
+                if (!CheckDB().GetAwaiter().GetResult())
                     return;
 
                 //processing misc things
@@ -172,9 +176,40 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged at Debug level, and the steps after the failing
-                // one do not run.
+                // Any other failure is logged at Debug level, and the steps after the failing one
+                // do not run. The panel shown by the earlier steps is taken down and the failure is
+                // put on the notification bar, so the window is not left behind a panel that never
+                // goes away.
                 log.Debug("Error in Printer Init Process, Ex:", ex);
+                ReportInitFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the message panel left by the failed start-up and adds the failure to the
+        /// notification bar. Nothing may escape from here, because the caller is async void.
+        /// </summary>
+        private void ReportInitFailure(Exception ex)
+        {
+            try
+            {
+                Window1.instance.UIThread(() => { MessagePanel.Instance.hidePanel(); });
+                NotificationItem notification = new NotificationItem(
+                    NotificationItem.Level.WARNING,
+                    Properties.LocalStrings.ERROR,
+                    ex.Message, true
+                    );
+                NotificationBar.Instance.Add(notification);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Shutdown started while the failure was being reported; there is nobody left to
+                // tell.
+                log.Info("Liberty was shut down while reporting a Printer Init failure.");
+            }
+            catch (Exception reportEx)
+            {
+                log.Debug("Error while reporting Printer Init failure, Ex:", reportEx);
             }
         }
 
@@ -199,14 +234,28 @@
             {
                 // A price that does not parse becomes -1 and adds a warning to the notification
                 // bar, and start-up then continues.
-                ConfigFileHandler.cartridgePrice = -1;
-                NotificationItem notification = new NotificationItem(
-                    NotificationItem.Level.WARNING,
-                    Properties.LocalStrings.Problem_with_LibertyConfig_ini,
-                    Properties.LocalStrings.Error_while_trying_to_convert1, true
-                    );
-                NotificationBar.Instance.Add(notification);
-            }
+                RejectCartridgePrice();
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a double, such as 1e400, is treated the same way instead
+                // of escaping to InitPrinterProcess and stopping the whole start-up there.
+                RejectCartridgePrice();
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored cartridge price as unusable with -1 and warns about the configuration.
+        /// </summary>
+        private void RejectCartridgePrice()
+        {
+            ConfigFileHandler.cartridgePrice = -1;
+            NotificationItem notification = new NotificationItem(
+                NotificationItem.Level.WARNING,
+                Properties.LocalStrings.Problem_with_LibertyConfig_ini,
+                Properties.LocalStrings.Error_while_trying_to_convert1, true
+                );
+            NotificationBar.Instance.Add(notification);
         }
         /// <summary>
         /// Starts unset and is set only at the end of a completed InitPrinterProcess.
